Today the dragged panel part stops dead the instant the finger leaves the screen. On a carousel this feels stiff: a quick flick moves the icons only as far as the finger travelled, so scrolling through many promotions takes many short swipes. The part should keep gliding in the direction of a flick and slow down smoothly to a stop. It should not push against a boundary, and it should stop when caught by a new touch, on a cancelled touch, or when the panel changes or hides. Callers need to be able to tune or turn off the slowdown with `SetInertia`.

The manager follows one finger in `Update`. When a touch begins within `m_halfVisibleWidth` of the part's parent, its id goes into `m_fingerId`. On every later frame the screen movement of that finger is projected to world space at the part's depth, and the difference goes to `Drag`. `Drag` adds it to `m_offset`, wraps the offset when a loop is set, clamps it between `m_minDragBoundary` and `m_maxDragBoundary`, and places the part at `m_origin - m_offset`. When the touch phase is `Ended` or `Canceled`, `m_fingerId` goes back to -1 and nothing else happens. The part therefore has no notion of speed. Whatever the finger was doing at release, the part freezes at the last offset. That is the gap: a carousel that loops (the promo carousel sets a loop of `m_promoInfos.Length * m_spaceBetweenIcons`) cannot be flicked, only pushed.

To glide, the manager needs a velocity for the offset while the finger is down, and then a way to spend it once the finger is up. I keep the velocity as a `Vector3` in world units per second, since that is the unit `Drag` already works in. The raw per-frame value `delta / Time.deltaTime` is noisy. A single jittery last frame would decide the whole fling, and a finger that stops and then lifts would still fling from its earlier motion if I kept only a peak. So I blend each frame's value into `m_velocity` with a frame-rate independent weight, `1 - exp(-k_velocityResponse * deltaTime)`. The velocity then follows the finger within a few tens of milliseconds. A stationary touch still shows up in `Input.touches` with a zero delta, so a finger that rests before lifting pulls the estimate toward zero, and the part does not fling.

At 60 frames per second the weight is `1 - exp(-20/60)`, about 0.28. A finger moving steadily 0.05 world units per frame gives a raw speed of 3 units per second, and the estimate converges to 3 within about ten frames. When that finger lifts, today the part stays where the last `Drag` put it. With the new lines it keeps moving at 3 units per second, decaying by `exp(-m_inertiaDamping * deltaTime)` each frame. With the default damping of 4 per second, the total glide is about 3 / 4 = 0.75 units, cut short at 1% of the release speed, which leaves about 0.74 units and takes about ln(100) / 4 ≈ 1.15 seconds.

For the slowdown I chose exponential damping over a constant deceleration. It is one multiply per frame, does not depend on frame rate, and never overshoots into a reversed direction the way subtracting a fixed amount can on a long frame. Its drawback is that it never reaches zero. A fixed speed threshold is a poor fit here, because the world units depend on how the panel is scaled: a threshold that suits one camera setup would end the glide at once, or never, under another. So I store the speed at release in `m_releaseSpeed` and stop once the velocity falls to `k_stopSpeedRatio` (1%) of it. That is scale-free.

The glide runs at the start of `Update`, before the touch loop, and only while `m_fingerId` is -1. This ordering matters twice. First, a touch that begins this frame within the visible width zeroes the velocity in the `Began` branch. That catches the moving carousel the way a user expects, and because the glide step already ran for this frame from last frame's state, the touch sees a part that moved exactly once. Second, a release handled in the touch loop sets up the velocity, and the first glide step happens on the next frame. Otherwise the part would move by the finger's last delta and by a full glide step in the same frame, covering the same stretch of time twice.

`Ended` and `Canceled` no longer share a branch. `Ended` is the user lifting a finger, which is a real release, so it calls `Release`. `Canceled` comes from the system taking the touch away, for instance an incoming overlay. Flinging the carousel in that case would look like a ghost swipe, so it clears the velocity instead and keeps today's behaviour of stopping in place.

Boundaries need care. Without a loop, a glide that runs into `m_maxDragBoundary.x` would be clamped every frame. It would keep calling `Drag` for a second and do nothing visible, and it would leave a velocity that looks alive. So in `Drag` I keep the offset as it stands after the loop wrap and before the clamp. I then zero each component of `m_velocity` whose value the clamp changed. Say the max x is 2, the offset is 1.9, and a glide step brings 0.3: the offset ends at 2, `m_velocity.x` becomes 0, and `Glide` returns early from then on. Today the same case simply lands at 2 and stops, so the final position is unchanged; only the wasted frames and the stale velocity go.

The check is per axis because the boundaries are per axis. The carousel's boundaries are `Vector3.right * maxDistance`, so y and z are pinned to zero by the clamp. A finger drifting vertically makes the unclamped y non-zero, and zeroing the whole velocity on any clamp would kill every fling. With the per-axis check, only the y part is dropped and x glides on. During a finger drag, `TrackVelocity` runs before `Drag`, so the clamp's zeroing is the last word for that frame. The estimate then regrows only along axes that can move.

With a loop, the wrap happens before the comparison. An offset that crosses a boundary and comes back by `m_loopLength` counts as not clamped, so the velocity survives the wrap and a looping carousel can spin past its seam during a glide. That is exactly what looping is for.

The glide must also stop whenever the manager stops owning the part. The early return in `Update`, taken when there is no part or the panel is inactive, now clears `m_velocity` along with `m_fingerId`. A hidden panel therefore does not resume a stale fling when shown again. `ChangePanel` clears it too, next to the existing `m_fingerId = -1`. A new part starts from a zero offset and a re-given part keeps its remembered offset, as before, but both start at rest, and passing a null part stops both dragging and gliding.

Callers get one new public method, `SetInertia(float damping)`, documented as the slowdown rate per second. Negative values are raised to 0, and 0 means no glide at all. In that case `Release` stores a zero velocity, and setting 0 mid-glide clears the current velocity, so a damping of 0 can never mean endless coasting from `exp(0) = 1`. The default is 4. That means existing callers such as the promo carousel get the glide without any change, which is the point of the task. Their calls to `SetMaxDragBoundary`, `SetMinDragBoundary`, `SetLoop` and both forms of `ChangePanel` compile and behave as before while a finger is down.

The edges I checked: a zero `deltaTime`, as on a paused frame, must not divide, so `TrackVelocity` skips it and `Glide` then moves by zero. A velocity that is zero after release makes `m_releaseSpeed` zero, and `Glide` returns before the ratio test, so there is no comparison against zero that would spin. A `Began` touch outside `m_halfVisibleWidth` is ignored as today and does not stop the glide, which seems right because it did not touch the carousel. The class summary and the `Drag` summary change, because both now say less than the class does.

A test should pin down these cases. A steady drag followed by `Ended` keeps the offset moving in the drag's direction for several frames, with each step smaller than the last, and stops within the expected distance. The same drag ending in `Canceled`, or with damping set to 0, leaves the offset exactly where the finger left it. A glide into a non-looping boundary stops at the boundary with zero velocity. A glide across a loop's seam wraps and continues. A new touch within the width stops the glide on the frame it begins, and hiding the panel or calling `ChangePanel` does the same.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lets the player drag a part of a panel sideways within boundaries, looping if asked.
+/// Lets the player drag a part of a panel sideways within boundaries, looping if asked; a part let
+/// go while moving glides on and slows down to a stop.
 /// </summary>
 public class PanelDraggingManager : MonoBehaviour
 {
@@ -56,6 +57,34 @@
   /// </summary>
   private Vector2 m_lastTouchPosition;
 
+  /// <summary>
+  /// Velocity of the offset (world units per second), followed while dragging and spent after the
+  /// finger leaves so that the part keeps gliding; zero when at rest.
+  /// </summary>
+  private Vector3 m_velocity = Vector3.zero;
+
+  /// <summary>
+  /// Speed of m_velocity when the finger left: the glide stops once it falls to a small part of it.
+  /// </summary>
+  private float m_releaseSpeed = 0.0f;
+
+  /// <summary>
+  /// How fast the glide slows down, per second; 0 when the part stops as soon as the finger leaves.
+  /// </summary>
+  private float m_inertiaDamping = k_defaultInertiaDamping;
+
+  private const float k_defaultInertiaDamping = 4.0f;
+
+  /// <summary>
+  /// How fast, per second, the followed velocity catches up with the finger.
+  /// </summary>
+  private const float k_velocityResponse = 20.0f;
+
+  /// <summary>
+  /// Part of the release speed under which the glide stops.
+  /// </summary>
+  private const float k_stopSpeedRatio = 0.01f;
+
   #endregion
 
   #region MonoBehaviour
@@ -67,7 +96,14 @@
     if (m_draggingPart == null || !m_panel.gameObject.activeInHierarchy)
     {
       m_fingerId = -1;
+      m_velocity = Vector3.zero;
       return;
+    }
+
+    float deltaTime = Time.deltaTime;
+    if (m_fingerId == -1)
+    {
+      Glide(deltaTime);
     }
 
     float depth = camera.WorldToScreenPoint(m_draggingPart.position).z;
@@ -81,17 +117,26 @@
         {
           m_fingerId = touch.fingerId;
           m_lastTouchPosition = touch.position;
+          m_velocity = Vector3.zero;
         }
       }
       else if (touch.fingerId == m_fingerId)
       {
         Vector3 from = camera.ScreenToWorldPoint(new Vector3(m_lastTouchPosition.x, m_lastTouchPosition.y, depth));
         Vector3 to = camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depth));
-        Drag(from - to);
+        Vector3 delta = from - to;
+        TrackVelocity(delta, deltaTime);
+        Drag(delta);
         m_lastTouchPosition = touch.position;
-        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        if (touch.phase == TouchPhase.Ended)
         {
           m_fingerId = -1;
+          Release();
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+          m_fingerId = -1;
+          m_velocity = Vector3.zero;
         }
       }
     }
@@ -119,6 +164,7 @@
     m_panel = panel;
     m_halfVisibleWidth = halfVisibleWidth;
     m_fingerId = -1;
+    m_velocity = Vector3.zero;
     if (draggingPart != null && draggingPart != m_lastDraggingPart)
     {
       m_lastDraggingPart = draggingPart;
@@ -153,13 +199,26 @@
     m_loopLength = loopLength;
   }
 
+  /// <summary>
+  /// Sets how fast, per second, the part slows down once a finger lets it go while moving; 0 makes
+  /// it stop as soon as the finger leaves.
+  /// </summary>
+  public void SetInertia(float damping)
+  {
+    m_inertiaDamping = Mathf.Max(0.0f, damping);
+    if (m_inertiaDamping == 0.0f)
+    {
+      m_velocity = Vector3.zero;
+    }
+  }
+
   #endregion
 
   #region private methods
 
   /// <summary>
   /// Moves the view along the part by delta (world units), wrapped by the loop, then kept within
-  /// the boundaries.
+  /// the boundaries; the velocity stops along every axis a boundary holds back.
   /// </summary>
   void Drag(Vector3 delta)
   {
@@ -175,9 +234,65 @@
         m_offset.x += m_loopLength;
       }
     }
+    Vector3 wrapped = m_offset;
     m_offset = Vector3.Max(m_minDragBoundary, Vector3.Min(m_maxDragBoundary, m_offset));
+    if (m_offset.x != wrapped.x)
+    {
+      m_velocity.x = 0.0f;
+    }
+    if (m_offset.y != wrapped.y)
+    {
+      m_velocity.y = 0.0f;
+    }
+    if (m_offset.z != wrapped.z)
+    {
+      m_velocity.z = 0.0f;
+    }
     m_draggingPart.localPosition = m_origin - m_offset;
   }
 
+  /// <summary>
+  /// Brings the velocity closer to the finger's, moved by delta (world units) over deltaTime.
+  /// </summary>
+  void TrackVelocity(Vector3 delta, float deltaTime)
+  {
+    if (deltaTime <= 0.0f)
+    {
+      return;
+    }
+    float weight = 1.0f - Mathf.Exp(-k_velocityResponse * deltaTime);
+    m_velocity = Vector3.Lerp(m_velocity, delta / deltaTime, weight);
+  }
+
+  /// <summary>
+  /// Starts the glide from the velocity the finger left, or none when the glide is turned off.
+  /// </summary>
+  void Release()
+  {
+    if (m_inertiaDamping <= 0.0f)
+    {
+      m_velocity = Vector3.zero;
+    }
+    m_releaseSpeed = m_velocity.magnitude;
+  }
+
+  /// <summary>
+  /// Moves the part on by its velocity over deltaTime and slows it down, stopping it once slow
+  /// enough.
+  /// </summary>
+  void Glide(float deltaTime)
+  {
+    if (m_velocity == Vector3.zero)
+    {
+      return;
+    }
+    Drag(m_velocity * deltaTime);
+    m_velocity *= Mathf.Exp(-m_inertiaDamping * deltaTime);
+    if (m_velocity.magnitude <= m_releaseSpeed * k_stopSpeedRatio)
+    {
+      m_velocity = Vector3.zero;
+    }
+  }
+
   #endregion
 }
